Pressing the test button for a relay while its previous test is still running starts a second test on the same relay, and the button gives no sign that the first one is in progress. A relay drives real equipment, so overlapping tests are confusing and make the result hard to judge.

While a relay test runs, the test button should be disabled and any further test request for that relay ignored. The button should follow the component's activation state again once the test succeeds or fails, or when the user moves away from the relay mid-test.

Today `TestObjectAsync` awaits `_relay.TestAsync()` and logs a failure, and it keeps no record that a test is under way. If it is entered again before the first await completes, it simply calls `TestAsync()` a second time. The button does not reflect this either: `ProcessDeviceSelection` sets `TestComponentEnabled` from `IsComponentActivated()` alone, so a running test has no influence on it.

Take an activated relay that is pressed twice, the second press arriving while the first test is pending. Under the present lines `TestComponentEnabled` is true, `_relay` is not null both times, and `TestAsync()` is called twice. With the new lines the first press moves `_testRunning` from 0 to 1 and turns the button off. Should a second request still get through, it finds 1 and returns without touching the relay. When the first test ends the marker goes back to 0 and `TestComponentEnabled` becomes true again.

I want both the disabled button and the check inside `TestObjectAsync`. The button is what the user understands, but a click that is already queued, or a caller other than the button, can still reach the method. The check uses `Interlocked.CompareExchange`, because the entry thread is probably the dialog's but nothing in the method guarantees it. The null check on `_relay` stays in front, so a relay that was never matched still logs its error and never marks a test as running.

The awkward part is threading. The await uses `ConfigureAwait(false)`, so whatever follows it may run on a pool thread, where a WinForms control must not be touched. I could drop `ConfigureAwait(false)` and rely on returning to the captured context, but that would risk a deadlock if anything ever blocks on the task. It would also depend on which thread entered the method. `Start` already adds the preview and sets the caption, so it must be running on a thread that may use the control. I remember `SynchronizationContext.Current` there and send the button updates to it.

When the current context is already the remembered one, the update runs straight away. A press on the dialog thread therefore turns the button off before `TestAsync()` is even called. Otherwise it is posted. If no context existed at `Start`, as in a plain unit test, it runs directly, which keeps the class usable without a message loop.

The second trap is ownership of the control. `_testButtonControl` comes from the dialog's view, and the factory passes its own view into each `RelayController` it creates, so the control outlives a single controller. If the user selects another device during a test, the old controller must not change a button that now serves something else. An `_isStarted` flag, set in `Start` and cleared in `Stop`, makes a late update do nothing to the control.

The reverse matters too: a controller that stops mid-test must not leave the button off for its successor. The next controller probably sets the state itself, but I prefer not to depend on that. So `Stop` puts `TestComponentEnabled` back to `IsComponentActivated()` if a test is running, and only then clears the flag. With no test running, `Stop` does not write the property, just as now.

That leaves a subtle ordering question. If the running marker were cleared on the pool thread and only the button update posted, `Stop` could slip in between, see no running test, skip the restore, and then cause the posted update to be ignored. The button would stay disabled. Clearing the marker and refreshing the button therefore happen together in one callback on the dialog context, so `Stop` sees either a running test that it must clean up after or a finished one with the button already restored.

`ProcessDeviceSelection` needs the same condition, otherwise a run of it during a test would switch the button back on. It becomes `IsComponentActivated()` combined with no test running. I leave it independent of `_isStarted`, since it may be called before `Start` completes or even earlier, and its result without a test is exactly today's. If the component is deactivated during a test, the end of the test evaluates `IsComponentActivated()` afresh, gets false and keeps the button off.

Failures go through the same route. The cleanup sits in a `finally`, so an exception from `TestAsync()` is still logged as "Can't test relay", still not rethrown, and still gives the button back. A test that never completes keeps the button disabled until the relay is left; I do not add a timeout, because how long a relay test may legitimately last is not something this class knows. The marker also belongs to one controller, so selecting the same relay anew through a new controller allows another test. It still has to be checked whether the inherited test flow changes the button in some way of its own.

Tests should hold `TestAsync()` open with a completion source and pin down that a second request does not call it again, that the button is off meanwhile, and that it returns to the activation state after both success and failure. Two more should cover `Stop` during a test: the button is restored at once, and completing the test afterwards writes nothing to the control. A last one should run `ProcessDeviceSelection` mid-test and expect the button to stay off.

@@ -3,9 +3,11 @@
  * flow inherited from TestObjectController. When a camera is set, the relay is found among that
  * camera's relays by matching its name to the descriptor's access point. When the relay sits under
  * a camera, the dialog's video preview is attached to the test button control on Start and removed
- * on Stop.
+ * on Stop. While a test of the relay is running, the test button is disabled and further test
+ * requests are ignored.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel;
@@ -24,6 +26,13 @@
         private IRelay _relay;
         private IDeviceConfigurationDialog _view => View;
         private readonly ITestButtonControl _testButtonControl;
+        // Context of the thread that called Start; the test button is updated through it.
+        private SynchronizationContext _dialogContext;
+        private bool _isStarted;
+        // 1 while a test of the relay is running, otherwise 0.
+        private int _testRunning;
+
+        private bool IsTestRunning => Volatile.Read(ref _testRunning) != 0;
 
         public RelayController(IRootConfigurableObject rootConfigurableObject,
                                IDeviceConfigurationDialog view,
@@ -42,6 +51,8 @@
 
         public override void Start()
         {
+            _dialogContext = SynchronizationContext.Current;
+            _isStarted = true;
             base.Start();
             // The preview is attached only when some ancestor is a camera.
             if (SelectedConfigurableObject.GetParentOfType(DisplayableObjectType.Camera) != null)
@@ -63,7 +74,8 @@
 
         protected override void ProcessDeviceSelection()
         {
-            _testButtonControl.TestComponentEnabled = IsComponentActivated();
+            // A running test keeps the button disabled whatever the activation state is.
+            _testButtonControl.TestComponentEnabled = IsComponentActivated() && !IsTestRunning;
             // Unlike the notifier, removal here requires both the storage setting and an IP server
             // ancestor.
             if (ConfigurationStorage.AllowIpServerChannelRemove && CheckBelongsToIpServer())
@@ -74,6 +86,12 @@
 
         public override void Stop()
         {
+            // The control belongs to the dialog and outlives this controller, so a test that is
+            // still running must neither leave it disabled nor change it after this point.
+            if (_isStarted && IsTestRunning)
+                _testButtonControl.TestComponentEnabled = IsComponentActivated();
+            _isStarted = false;
+
             // The preview is removed before base.Stop releases the subscriptions.
             _testButtonControl.RemovePreview();
             base.Stop();
@@ -87,15 +105,46 @@
                 return;
             }
 
+            // Only one test runs at a time; a request that arrives meanwhile is ignored.
+            if (Interlocked.CompareExchange(ref _testRunning, 1, 0) != 0)
+                return;
+
             // Test failures are logged and not rethrown, so the caller sees a completed task.
             try
             {
+                RunInDialogContext(RefreshTestButton);
                 await _relay.TestAsync().ConfigureAwait(false);
             }
             catch (global::System.Exception ex)
             {
                 Log.Error(ex, "Can't test relay");
             }
+            finally
+            {
+                RunInDialogContext(FinishTest);
+            }
+        }
+
+        private void FinishTest()
+        {
+            // Both steps share one callback, so Stop never runs between them.
+            Interlocked.Exchange(ref _testRunning, 0);
+            RefreshTestButton();
+        }
+
+        private void RefreshTestButton()
+        {
+            // After Stop the control may already serve another selected object.
+            if (_isStarted)
+                _testButtonControl.TestComponentEnabled = IsComponentActivated() && !IsTestRunning;
+        }
+
+        private void RunInDialogContext(global::System.Action action)
+        {
+            if (_dialogContext == null || _dialogContext == SynchronizationContext.Current)
+                action();
+            else
+                _dialogContext.Post(state => action(), null);
         }
     }
 }
